The evaluator tests only ever feed cards in one order, so nothing shows that a rating is the same when the hole cards or the board arrive in a different order. Nothing checks that Easy ignores position, stage and chip context. The hand-category table also lacks four of a kind, a board that plays by itself and an ace-high straight. On top of that, the card helper turns a typo such as "1h" or "Ax" into a meaningless card and lets the test carry on. The suite should cover these gaps and fail at once on mistyped card notation.

The helper that builds cards for every test parses each token by looking up its first character in "23456789TJQKA" and its second in "cdhs". It casts the raw indices to Rank and Suit with no check. If a character is not found, IndexOf returns -1, and the cast goes ahead anyway. "1h" becomes a card of Rank 1 in hearts. "Ax" becomes an ace with Suit -1. A one-letter token like "A" throws an IndexOutOfRangeException, which says nothing about the notation. The first two cases are the dangerous ones. A mistyped row in the category theory would pass a nonsense card into EvaluateHand, and the test could pass or fail for reasons that have nothing to do with the evaluator.

I want the helper to reject bad notation with a message that names the token. I'll move the per-token work out of the Select lambda into its own small method. That method looks up both indices, requires the token to be exactly two characters, and throws ArgumentException when either lookup fails. Valid input is parsed exactly as before: 'T' is still index 8 and becomes Rank 10, and the suits still map by position. The empty string still splits into nothing, so an empty list still stands for no board. No existing test changes its meaning. Under the new helper, "1h", "Ax" and "A" all throw ArgumentException. A short test pins that down, so the protection itself cannot quietly disappear.

Card order is the larger gap. A hand evaluator should not care whether the ace or the king is dealt first, or in which order the board cards are listed. That matters most for Medium and Hard preflop. There the score probably comes from turning the two hole cards into chart notation, and it is easy to build "KAo" instead of "AKo" when the higher card comes second. For Medium and Hard preflop, the current tests only ever give "Ah Kd" with the ace first. A notation bug that depends on order would go unnoticed.

I'll check order independence in two ways. The first loops over Easy, Medium and Hard with Position.BTN and an empty board. For each mode it compares "Ah Kd" with "Kd Ah" on description and on strength, within the same 0.0005 tolerance the file already uses. I'm deliberately using a loop inside a Fact rather than a Theory that takes DifficultyMode as a parameter. A public test method with a DifficultyMode parameter would need that enum to be public from the test's side, and so far it is only used inside method bodies. The loop avoids that risk. With the present code, Medium should give 0.31 and Hard 0.71 for both orders, given the pinned values for "Ah Kd". If "Kd Ah" gives anything else, the test has found a real defect.

The second check is a river case. The Hard river test already pins "7h 7d" on "7c 2s 9h Kd 7s" at CO, stage River, 300 and 600 to 0.881 and "Four of a Kind". I'll reverse the hole cards to "7d 7h" and the board to "7s Kd 9h 2s 7c" and expect the same description and 0.881. If the best-five search or any board-texture weighting depended on position in the list, this would show it.

The file's opening comment says Easy must return the plain category rating. It never checks that position, stage and the two chip figures are ignored on Easy. I'll add a test that evaluates the four sevens on Easy twice, once bare and once with CO, Stage.River, 300 and 600, and expects ("Four of a Kind", 0.8f) both times. The 0.8 is not a guess: the comment on the Hard river test already states that four sevens are 0.8 as a plain category rating. This also fills one of the two categories the theory lacks that the file already gives a number for.

The category theory gets three more rows. Four of a kind at 0.8 is one; putting it in the theory keeps the category table complete on its own, apart from the Easy-context test. The second is "2c 3d" with an "As Ks Qs Js Ts" board. The board alone makes a royal flush, and the evaluator must still name it and rate it 1.0, which tests that it does not insist on using a hole card. The third is "Ah Kc" on "Qd Js Th 3c 2d", an ace-high straight at 0.5. The wheel row already checks the ace playing low, and this row checks it playing high. A bug in ace handling could break one direction without the other. I keep to the strengths the file already uses for these categories instead of inventing values for two pair or three of a kind, which the file never states.

The chart test ends by stating that "Ah Kd" scores 0.66 through CalculatePreFlopEquity. I'll add the same assertion for "Kd Ah". That puts order independence on the raw preflop path as well as through EvaluateHand, so a failure in the looped test can be traced to the notation step or to the position scaling.

Finally, the file header and the theory's summary get a sentence each. The header should say that card order must not matter and that bad notation fails loudly. The theory summary should list the new rows. Both comments describe what the file checks, and leaving them as they are would make them incomplete.

There are some edge cases in the parser. I require the length to be exactly two, so a stray "10h" is rejected rather than read as '1' with suit '0'. Since every valid token in the file is two characters, nothing existing breaks. The exception names the offending token, so a failure points straight at the typo. I'm not checking for duplicate cards across hole and board, because the helper sees only one string at a time and that would need a different design.

@@ -1,7 +1,9 @@
 /*
  * Tests AdvancedPokerHandEvaluator through its Instance. Easy must return the plain category
  * rating, while Medium and Hard are pinned to exact numbers preflop and on the river. The chart
- * lookup is checked for a pair, an offsuit hand and unrecognised notation.
+ * lookup is checked for a pair, an offsuit hand and unrecognised notation. The order in which
+ * hole and board cards are given must not change any rating, and mistyped card notation in a test
+ * fails loudly instead of becoming a nonsense card.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,22 @@
         // map by position to Clubs, Diamonds, Hearts and Spades. An empty string gives an empty
         // list, which stands for no board.
         return text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(c => new Card((Rank)("23456789TJQKA".IndexOf(c[0]) + 2), (Suit)"cdhs".IndexOf(c[1])))
+            .Select(ParseCard)
             .ToList();
+    }
+
+    // A token that is not exactly a rank letter followed by a suit letter throws, so a typo in a
+    // test cannot slip through as a card of rank 1 or suit -1.
+    private static Card ParseCard(string token)
+    {
+        int rank = "23456789TJQKA".IndexOf(token[0]);
+        int suit = token.Length == 2 ? "cdhs".IndexOf(token[1]) : -1;
+        if (rank < 0 || suit < 0)
+        {
+            throw new ArgumentException($"'{token}' is not a card such as \"Ah\" or \"Td\".", nameof(token));
+        }
+
+        return new Card((Rank)(rank + 2), (Suit)suit);
     }
 
     [Fact]
@@ -45,6 +61,19 @@
         var result = CreateEvaluator().EvaluateHand(Cards("Ah Kd"), Cards("Ac 7s 2d"), DifficultyMode.Easy);
 
         Assert.Equal(("One Pair", 0.2f), result);
+    }
+
+    [Fact]
+    public void EasyIgnoresPositionStageAndChips()
+    {
+        var evaluator = CreateEvaluator();
+
+        var bare = evaluator.EvaluateHand(Cards("7h 7d"), Cards("7c 2s 9h Kd 7s"), DifficultyMode.Easy);
+        var withContext = evaluator.EvaluateHand(Cards("7h 7d"), Cards("7c 2s 9h Kd 7s"), DifficultyMode.Easy,
+            Position.CO, Stage.River, 300, 600);
+
+        Assert.Equal(("Four of a Kind", 0.8f), bare);
+        Assert.Equal(("Four of a Kind", 0.8f), withContext);
     }
 
     [Fact]
@@ -77,10 +106,37 @@
         Assert.Equal(0.881f, result.advancedStrength, 0.0005f);
     }
 
+    [Fact]
+    public void HoleCardOrderDoesNotChangeThePreflopRating()
+    {
+        var evaluator = CreateEvaluator();
+
+        foreach (var mode in new[] { DifficultyMode.Easy, DifficultyMode.Medium, DifficultyMode.Hard })
+        {
+            var forward = evaluator.EvaluateHand(Cards("Ah Kd"), Cards(""), mode, Position.BTN);
+            var reversed = evaluator.EvaluateHand(Cards("Kd Ah"), Cards(""), mode, Position.BTN);
+
+            Assert.Equal(forward.description, reversed.description);
+            Assert.Equal(forward.advancedStrength, reversed.advancedStrength, 0.0005f);
+        }
+    }
+
+    [Fact]
+    public void CardOrderDoesNotChangeTheRiverRating()
+    {
+        // The same four sevens as above, with hole and board both listed in reverse.
+        var result = CreateEvaluator().EvaluateHand(Cards("7d 7h"), Cards("7s Kd 9h 2s 7c"), DifficultyMode.Hard,
+            Position.CO, Stage.River, 300, 600);
+
+        Assert.Equal("Four of a Kind", result.description);
+        Assert.Equal(0.881f, result.advancedStrength, 0.0005f);
+    }
+
     /// <summary>
     /// Each row exercises a harder check: a wheel with the ace playing low, two sets of trips
     /// reading as a full house, a flush beating a nine-high straight, a straight flush beside a
-    /// pair of aces, and a royal flush.
+    /// pair of aces, a royal flush, four of a kind, a royal flush made by the board alone and a
+    /// straight with the ace playing high.
     /// </summary>
     [Theory]
     [InlineData("Ah 2c", "3d 4s 5h 9c Kd", "Straight", 0.5f)]
@@ -88,6 +144,9 @@
     [InlineData("5h 6h", "7h 8c 9d Kh 2h", "Flush", 0.6f)]
     [InlineData("5s 6s", "7s 8s 9s Ah Ad", "Straight Flush", 0.9f)]
     [InlineData("As Ks", "Qs Js Ts 2h 3d", "Royal Flush", 1.0f)]
+    [InlineData("7h 7d", "7c 2s 9h Kd 7s", "Four of a Kind", 0.8f)]
+    [InlineData("2c 3d", "As Ks Qs Js Ts", "Royal Flush", 1.0f)]
+    [InlineData("Ah Kc", "Qd Js Th 3c 2d", "Straight", 0.5f)]
     public void BestHandAmongTheCardsIsNamed(string holeCards, string board, string description, float strength)
     {
         var result = CreateEvaluator().EvaluateHand(Cards(holeCards), Cards(board), DifficultyMode.Easy);
@@ -107,5 +166,14 @@
         Assert.Equal(0.45f, evaluator.GetDetailedEquityFromChart("XY"));
         // The same hole cards score 0.66 here, but 0.71 through Hard on the button.
         Assert.Equal(0.66f, evaluator.CalculatePreFlopEquity(Cards("Ah Kd")), 0.0005f);
+        Assert.Equal(0.66f, evaluator.CalculatePreFlopEquity(Cards("Kd Ah")), 0.0005f);
+    }
+
+    [Fact]
+    public void MistypedCardNotationIsRejected()
+    {
+        Assert.Throws<ArgumentException>(() => Cards("1h"));
+        Assert.Throws<ArgumentException>(() => Cards("Ax"));
+        Assert.Throws<ArgumentException>(() => Cards("A"));
     }
 }
